After a counter fires, the camera waits a moment and then returns to that counter. That pending return outlives the situation it was made for. If the player activates or moves another counter during the wait, or a new fire view comes up, the camera still jumps back to the old firer. Switching the camera brain off does not call the return off either. When a second hex fires during the wait, its view gets only whatever time the first one left over. The return should happen only while the fire view still stands, and each one should get the full 1.5 seconds.

The end-of-fire return is a small state machine made of m_bWait, fWaitTime and m_FirstFireCounter. EndFire stores the counter and sets m_bWait. When fWaitTime reaches zero, Update clears the flag, puts 1.5 back and calls SetCamera with EndFirstFire for the stored counter. At that point it does not ask whether anything else has happened to the camera since the delay was armed.

That matters because SetCamera is called for many reasons. ActivCounterSet calls it with PlayerActivate, Move, Fire and FirstFire, and any of these can arrive while a return is pending. Suppose counter A has fired and 1.0 second is left when the player activates counter B. SetCamera shows B, but m_bWait is still true, so about a second later Update aims the camera back at A. With the new lines, showing B drops the pending return and the camera stays on B. A new fire view has the same trouble today: it can be cut short by the countdown of the previous one.

The brain switch has the same gap. ToggleCameraBrain flips m_bBrainOn and leaves m_bWait alone, so a return armed just before switching off keeps running. If the brain comes back on within the delay, the camera can jump to the old firer. SetCamera probably also records the counter even when the brain is off, in which case the late return would bring back a followed counter that switching off was meant to forget. Cancelling at the moment the brain goes off settles both cases.

The third fault is the length of the delay. fWaitTime is refilled only after it runs out, not when EndFire arms it. If a firer in a second hex calls EndFire with 0.4 seconds left, the stored counter is replaced but the countdown carries on, so the new return comes after 0.4 seconds. Setting fWaitTime to the full delay inside EndFire gives it 1.5. The refill in Update then has no purpose and would only leave two places to keep in step. Since the field no longer needs a starting value, I name the length once as a constant and let EndFire be the only place that fills the countdown.

For cancelling, I considered having Update compare the stored firer with the followed counter when the time runs out. That would miss a new fire view by the same counter, which should not be cut short by its own earlier countdown. A cancel at the point where a new view takes over covers every reason for the call, so I put it in one private method, CancelEndFire, used from SetCamera and ToggleCameraBrain. The toggle is a better spot than SetCameraBrain_Off alone, because GameUI also calls ToggleCameraBrain directly.

The position inside SetCamera is deliberate. The cancel sits after the return for a null counter, just before the three cameras are switched off. A null call leaves the fire view on screen, so the pending return is still wanted and must survive it. Calls that stop at the earlier guards do not change the view either and should leave the delay alone for the same reason.

CancelEndFire leaves m_FirstFireTargetHex as it is. EndFire uses that hex to ignore further calls from the same place, so clearing it on an ordinary activation could let a late EndFire from the same hex arm the return again and pull the camera away from the new counter. Update's own call also passes through the cancel, which is harmless: the counter has already been handed over as an argument, m_bWait is already false, and clearing the stored reference is what should follow anyway.

A test should arm the delay for A, activate B, let more than 1.5 seconds pass and check that the view stays on B. It should also pin that a null SetCamera keeps the return alive, that switching the brain off and on again within the delay produces no jump to A, and that a second EndFire from another hex waits the full 1.5 seconds. An undisturbed shot must still return to its firer as it does now.

@@ -43,10 +43,14 @@
 	private Counter m_FirstFireCounter;
 	private Hex m_FirstFireTargetHex;
 	/// <summary>
-	/// Countdown in seconds used by Update; it is reset to 1.5 after it runs out, so the next delay
-	/// lasts as long as the first.
-	/// </summary>
-	private float fWaitTime = 1.5f;
+	/// Time in seconds that a fire view stays up before Update shows the end-of-fire view.
+	/// </summary>
+	private const float fEndFireDelay = 1.5f;
+	/// <summary>
+	/// Seconds left of the pending delay, counted down by Update. EndFire sets it to the full
+	/// delay each time it arms, so no delay inherits the rest of an earlier one.
+	/// </summary>
+	private float fWaitTime;
 	private bool m_bWait;
 	/// <summary>
 	/// Must run before any other method, because they all dereference world, StrategyCam or
@@ -184,12 +188,28 @@
 	}
 
 	/// <summary>
+	/// Drops a pending end-of-fire delay, so Update no longer turns the camera back to the counter
+	/// that fired. m_FirstFireTargetHex is kept on purpose: a late EndFire from the same hex must
+	/// not arm the delay again.
+	/// </summary>
+	private void CancelEndFire()
+	{
+		this.m_bWait = false;
+		this.m_FirstFireCounter = null;
+	}
+
+	/// <summary>
 	/// The flag is flipped before SetCamera runs. Switching on therefore aims at the stored counter
-	/// right away. Switching off returns early inside SetCamera because the flag is already false.
+	/// right away. Switching off returns early inside SetCamera because the flag is already false,
+	/// so a pending end-of-fire delay is cancelled here.
 	/// </summary>
 	public void ToggleCameraBrain()
 	{
 		this.m_bBrainOn = !this.m_bBrainOn;
+		if (this.m_bBrainOn == false)
+		{
+			this.CancelEndFire();
+		}
 		this.SetCamera(this.m_CameraCounter, Types.CameraCounterType.PlayerActivate, null);
 		this.StrategyCam.BrainOn(this.m_bBrainOn);
 		this.world.GameUI.setSpriteCam();
@@ -209,7 +229,6 @@
 			if (this.fWaitTime <= 0f)
 			{
 				this.m_bWait = false;
-				this.fWaitTime = 1.5f;
                 
                 this.SetCamera(this.m_FirstFireCounter, Types.CameraCounterType.EndFirstFire, null);
 
@@ -240,6 +259,8 @@
 		{
 			this.m_FirstFireCounter = _FirstFireCounter;
 			this.m_FirstFireTargetHex = _FirstFireCounter.actualCounterHex;
+			// A delay may still be running for another hex; this counter gets the full time.
+			this.fWaitTime = fEndFireDelay;
 			this.m_bWait = true;
  		}
 
@@ -285,6 +306,10 @@
         {
             return;
         }
+
+        // A new view replaces the fire view, so the delayed return to the old firer is obsolete.
+        // Calls that returned above left the view as it was and keep the delay running.
+        this.CancelEndFire();
 
         // All three cameras are switched off first, so only the one chosen below ends up active.
         this.InfantryFireCCV.gameObject.SetActive(false);
